When the mirrored content stops being a game while a key is still held, the game key map window is told that the key went down but never that it came up. The key's real release arrives after the app type has changed and is dropped, so whatever that press started can be left hanging. Leaving a game should end every key press already passed to the key map window, as if the keys had been let go, before that window is stopped. The window will therefore receive extra key-ups at that moment. Key handling during a game must stay as it is.

The helper forwards keyboard input to `GameKeyMapWnd` only while `AppType` equals `APP_TYPE_GAME`. Key down and key up each make that check for themselves, at the moment the event arrives. Nothing ties the two halves of one press together, so a press that begins under one app type and ends under another gets only half of its handling.

Take W, pressed while a game is displayed and held while the phone goes back to its home screen. Today the key down passes the check and reaches `gameKeyMapWnd.Window_PreviewKeyDown`. `ContentChanged` then stores the new app type and calls `StopGameKeyMapWnd`. When the user finally lifts W, the key-up handler compares a non-game value with `APP_TYPE_GAME` and does nothing. The key map window has seen one down and no up.

This matters because the key map window turns keys into mouse events for the device, as the comment at the top of the file describes. A key mapped to a movement pad or a fire button probably stands for a touch that lasts as long as the key does. Without the key up, that touch may have no end, or the window may carry a stale pressed state into the next game. `StopGameKeyMapWnd` may clean up some of this, which still has to be checked, but nothing on this side guarantees it.

The simplest idea is to relax the key-up check and forward every key up. That would hand the key map window releases for keys it never saw pressed, and it would deliver the release too late anyway, after the window has been stopped. `CastWindow` also compares the helper's `AppType` with the game type on its own side, so a late key up might not even get as far as the helper. The release has to happen at the transition, not whenever the finger lifts.

So I keep a record of the keys whose down has been forwarded and whose up has not. On the non-game branch of `ContentChanged` I send a key up for each of them and only then call `StopGameKeyMapWnd`. The order is the point: the key map window should see the release while it is still running. `AppType` is already stored by then, as it is today, so anything that reads it during the releases sees the new type.

With W held in the same example, the record contains one entry when the home screen arrives. The key map window receives a key up for `Key.W`, then the stop. The later physical release meets a non-game app type and is ignored exactly as now, so the window gets one down and one up. If no key is held, the record is empty, the release step returns at once, and the transition is the same as before.

The record needs more than the key. `KeyEventArgs` is built from a keyboard device, a presentation source, a timestamp and a key, and its constructor rejects a null source. I therefore store the sender, the device and the source from the original key down and reuse them. The routed event has to be set as well, because a handler that assigns `Handled` on arguments without one gets an exception. `UIElement.PreviewKeyUpEvent` is the right value, and `Environment.TickCount` serves as the timestamp.

Which key to store takes some care. WPF reports a key pressed together with Alt as `Key.System` and puts the real key in `SystemKey`; input method and dead character processing have similar wrappers. Suppose Alt and A go down, Alt is released first and A second. The down for A arrives as `Key.System` and its up as `Key.A`. Recording `e.Key` as it stands would leave an entry the up never removes, and would merge every Alt combination into one. Resolving the wrapper in both handlers gives `Key.A` each time, so the entry goes away properly.

That resolution has a small cost: the manufactured key up carries the plain key, since the public constructor offers no way to mark it as a system key. For ordinary mapped keys there is no difference. The event's key state properties also ask the keyboard device, so they still report the key as physically down. The key map window's key-up handler probably relies on the key rather than on `IsUp`, but that is worth confirming.

Auto-repeat sends many downs for one press. Indexing by key means each repeat simply replaces the entry, so one held key yields one release. If the window loses focus and a real key up never arrives, the entry stays until the content leaves the game and is released then, which is a better outcome than today's. A change from one game to another is left alone: the app type still matches, and the physical key up will still be forwarded in the usual way.

During a game the forwarding itself does not change. Every down and every up that passes the check still goes through with the original sender and arguments, including an up for a key pressed before the game appeared, for which removing a missing entry is harmless. When releasing, I copy the entries and clear the record before calling out, so a handler that causes another content change cannot modify the collection in the middle of the loop or release a key twice. The record has no lock, so key events and content changes have to arrive on the same thread; that is probably the case for a WPF window, but the place where `CastWindow` calls `ContentChanged` should be checked.

A test should pin down the sequence the key map window sees: down for W, a change to a non-game type, then exactly one up for W before the stop, and nothing when the physical key up follows. Two held keys should give two ups, a key already released during the game should give none, and a second non-game change should release nothing more. The Alt and A case deserves its own check, because it is the one that fails quietly if the wrapper is not resolved.

@@ -1,12 +1,15 @@
 /*
  * Connects a screen preview to GameKeyMapWnd for game key mapping. Key events are passed on only
  * while the current content's app type is the game type, which ContentChanged keeps up to date;
- * leaving that type stops the key map window. Mouse events that GameKeyMapWnd reports through its
+ * leaving that type releases the keys that are still held and then stops the key map window, so
+ * every key down passed on during a game is matched by a key up.
+ * Mouse events that GameKeyMapWnd reports through its
  * callback are packed into a GameKeymapEvent in unmanaged memory and sent through the preview with
  * message id 4100. ScreenViewProxy bundles the preview object, handles and delegates given to
  * GameKeyMapWnd.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +21,12 @@
         private GameKeyMapWnd gameKeyMapWnd;
 
         private ScreenViewProxy screenViewProxy;
+
+        /// <summary>
+        /// Keys whose key down went to the key map window and whose key up has not followed yet.
+        /// </summary>
+        private readonly Dictionary<Key, HeldKey> heldKeys = new Dictionary<Key, HeldKey>();
+
         /// <summary>
         /// Stays at its default of 0 until the first ContentChanged call.
         /// </summary>
@@ -64,6 +73,15 @@
         {
             if (AppType == (int)EVROLIN.AppType.APP_TYPE_GAME)
             {
+                // Auto-repeat replaces the entry, so a held key is recorded only once.
+                Key key = GetPressedKey(e);
+                heldKeys[key] = new HeldKey
+                {
+                    Key = key,
+                    Sender = sender,
+                    Device = e.KeyboardDevice,
+                    InputSource = e.InputSource
+                };
                 gameKeyMapWnd.Window_PreviewKeyDown(sender, e);
             }
         }
@@ -72,6 +90,7 @@
         {
             if (AppType == (int)EVROLIN.AppType.APP_TYPE_GAME)
             {
+                heldKeys.Remove(GetPressedKey(e));
                 gameKeyMapWnd.Window_PreviewKeyUp(sender, e);
             }
         }
@@ -83,6 +102,9 @@
             if (displayContent.appType != (int)EVROLIN.AppType.APP_TYPE_GAME)
             {
                 this.AppType = displayContent.appType;
+                // The real key ups will arrive too late to be passed on, so the held keys are
+                // released while the key map window is still running.
+                ReleaseHeldKeys();
                 gameKeyMapWnd.StopGameKeyMapWnd();
             }
             this.AppType = displayContent.appType;
@@ -90,6 +112,57 @@
             // Every content change is forwarded, whether or not it is a game.
             gameKeyMapWnd.UpDateContentChanged(displayContent);
         }
+
+        /// <summary>
+        /// Sends the key map window a key up for every key it still believes to be pressed.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            if (heldKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The record is emptied first, so a nested content change cannot release a key twice.
+            var released = new List<HeldKey>(heldKeys.Values);
+            heldKeys.Clear();
+
+            foreach (HeldKey held in released)
+            {
+                var keyUp = new KeyEventArgs(held.Device, held.InputSource, Environment.TickCount, held.Key)
+                {
+                    RoutedEvent = UIElement.PreviewKeyUpEvent
+                };
+                gameKeyMapWnd.Window_PreviewKeyUp(held.Sender, keyUp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key itself where WPF reports a placeholder, as it does for Alt combinations.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private class HeldKey
+        {
+            public Key Key { get; set; }
+            public object Sender { get; set; }
+            public KeyboardDevice Device { get; set; }
+            public PresentationSource InputSource { get; set; }
+        }
+
         public void OnToggleDisplayStatus(PreviewCli.ToggleDisplayStatusProxy status)
         {
             gameKeyMapWnd.OnToggleDisplayStatus(status);
